The dialog tests never follow what happens to a user's unsaved edits. The new-project test marks the project as changed without changing anything in it, and answers only No, so it would pass even if No wrote the changes to the file. Nothing checks that answering Yes saves them, or that closing Project Settings without OK leaves the project as it was. Please cover these three outcomes with a real edit made through the settings page, and keep every existing check. Mistakes here silently lose or overwrite someone's project settings.

The new-project test saves a project to Recent.gbteos, puts that path on the recent list, sets project.changed to true and starts a new project. It then presses No in the prompt and waits for the path name to move away from the saved one. That shows that the prompt appears and that No lets the new project through. It says nothing about what No does with the changes, because there are none: only the flag is set.

Suppose the saved project has an end step count of 1. Under the present lines the project in memory also has 1 when No is pressed. If the program wrote the file on No by mistake, the file would still hold 1 and the recent entry would reopen it without complaint. With a real edit to 44 before the prompt, a wrong save leaves 44 in the file, and comparing the reopened project with the remembered 1 fails.

So the first need is an edit that can be recognised afterwards. I make it through the Project Settings page, on numericUpDownEndStepCount, and not by assigning to the project object. Assigning would be shorter, but the main window may keep its own view of the project and write that back on saving, which I would have to check. Going through the page is also what a user does.

This replaces the direct project.changed = true in that test. I do not regard that as a weaker setup. Confirming the page has to mark the project as changed, or no prompt appears, and the test goes on only once it has a prompt to answer. The chain from edit to question is therefore exercised where before it was assumed.

The Yes answer needs a test of its own. It saves a project to Kept.gbteos, sets the count to 55 through the page, asks for a new project and answers Yes. Once the path name has moved on, it opens the file and expects 55. If Yes behaved like No, the file would still hold the earlier count and the assertion would fail. The project already has a path, so the save probably needs no file dialog.

The third outcome is leaving Project Settings without OK. The test remembers the current count, clears the changed flag, opens the page, enters 66 and closes the window. The count must be the remembered one and the flag must still be false. I check both because a page that restores the value but still marks the project would bring up a pointless save question later.

Clearing the flag first matters, since the tests seem to share one running program and an earlier one may leave the project marked. Comparing the flag with whatever it was before would prove nothing if it was already true. Likewise I read the count at the start and do not assume the default of a new project.

There is a timing point in that test. A modal window can be hidden slightly before the code that opened it has finished, so a check that nothing happened could run too early and pass for the wrong reason. I read the count and the flag through Call, which probably runs on the window's own thread and so comes after the menu handler is done.

The three tests need the same few actions, so I give them small helpers: one saves the current project in the capture folder and returns the path, one opens Project Settings with a given count entered, one asks for a new project and answers the prompt by button text. The project settings test already contains the same save sequence, so it uses the first helper too. The order stays as it is: path, folder, then Save with true.

Closing a window without OK becomes a helper next to Press, and it waits for the window to disappear just as Press does. The options test closes its dolly note with a bare Close today, so it can use the same helper. Its effect there is the same, with an added check that the note really goes away before the test works on the dialog behind it.

Find, Press and OpenMenu keep their signatures and behaviour, because the camera, motion and phidget tests call some of them to open a dialog and confirm it. The new helpers are private, since only this class needs them for now. They can be opened up later if another test wants to dismiss a dialog.

I stop short of two neighbouring cases. The prompt may also offer a way to cancel, but I know only that it has a No button and can reasonably expect a Yes beside it, so I do not rest a test on a third label. Dismissing the Options dialog is worth a test as well, but it concerns program options and not the project, and it would pull in the dolly note and the panel state.

What the tests pin down is then simple to state. After No, the reopened project has the count it was saved with, not 44. After Yes, the file has 55. After closing the settings page, the project has neither 66 nor a changed flag. The existing path checks around the prompt and the recent list stay, and so does the final step that puts the program back into a new project.

@@ -23,9 +23,40 @@
             Assert.True(Wait(() => !dialog.Visible));
         }
 
+        // Closes a dialog as its title bar does, without OK.
+        private static void Dismiss(Form dialog)
+        {
+            Do(() => dialog.Close());
+            Assert.True(Wait(() => !dialog.Visible));
+        }
+
         internal static Form OpenMenu(string item, Func<Form, bool> match)
         {
             return OpenModal(() => Get<ToolStripMenuItem>(ProgramFixture.Form, item).PerformClick(), match);
+        }
+
+        // Saves the current project in the capture folder and returns its path.
+        private static string SaveProject(string name)
+        {
+            string path = Path.Combine(CaptureFolder, name);
+            Directory.CreateDirectory(CaptureFolder);
+            Do(() => TordeVex.Project.Save(Get<TordeVex.Project>(ProgramFixture.Form, "project"), path, true));
+            return path;
+        }
+
+        // Project Settings with another end step count entered, not yet confirmed.
+        private static Form OpenProjectSettings(decimal endStepCount)
+        {
+            Form dialog = OpenMenu("projectSettingsToolStripMenuItem", f => f.Text == "Project Settings");
+            Do(() => ((NumericUpDown)Find(dialog, "numericUpDownEndStepCount")).Value = endStepCount);
+            return dialog;
+        }
+
+        // Asks for a new project while changes are unsaved and answers the prompt.
+        private static void NewProject(string answer)
+        {
+            Form prompt = OpenMenu("newToolStripMenuItem", f => f.GetType().Name.Contains("MessageBox"));
+            Do(() => prompt.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick());
         }
 
         [Fact]
@@ -37,7 +68,7 @@
                 Form dialog = OpenMenu("optionsToolStripMenuItem", f => f is AutoRampUi.OptionsDialog);
                 CheckBox dolly = (CheckBox)Find(dialog, "checkBoxShowMX2Controls");
                 Form note = OpenModal(() => dolly.Checked = true, f => f.Text == "GBT Dolly Options");
-                Do(() => note.Close());
+                Dismiss(note);
                 // AutoRamp HDR, off in the options, becomes usable in the AutoRamp panel.
                 Func<bool> hdr = () => Get<UserControl>(ProgramFixture.Form, "rampPlan").Controls.Find("checkBoxUseHDR", true)[0].Enabled;
                 Assert.False(Call(hdr));
@@ -73,9 +104,7 @@
         {
             try
             {
-                string path = Path.Combine(CaptureFolder, "Settings.gbteos");
-                Directory.CreateDirectory(CaptureFolder);
-                Do(() => TordeVex.Project.Save(Get<TordeVex.Project>(ProgramFixture.Form, "project"), path, true));
+                string path = SaveProject("Settings.gbteos");
                 // Options that allow more cameras than the page's designed eight: the page opens with the count.
                 Do(() => { TordeVex.Project.MaxiumNumberOfConnections = 10; TimelapseJobTests.Project().Setup.NumberOfCameras = 10; });
                 Form dialog = OpenMenu("projectSettingsToolStripMenuItem", f => f.Text == "Project Settings");
@@ -96,26 +125,56 @@
         }
 
         [Fact]
+        public void ProjectSettingsClosedWithoutOkLeaveTheProjectAsItWas()
+        {
+            try
+            {
+                var steps = Call(() => TimelapseJobTests.Project().Program.EndStepCount);
+                Do(() => TimelapseJobTests.Project().changed = false);
+                Dismiss(OpenProjectSettings(66));
+                Assert.Equal(steps, Call(() => TimelapseJobTests.Project().Program.EndStepCount));
+                Assert.False(Call(() => TimelapseJobTests.Project().changed));
+            }
+            finally
+            {
+                EndAll();
+            }
+        }
+
+        [Fact]
+        public void NewProjectSavesTheChangesWhenAnsweredYes()
+        {
+            try
+            {
+                string path = SaveProject("Kept.gbteos");
+                Press(OpenProjectSettings(55), "buttonOK");
+                NewProject("Yes");
+                Assert.True(Wait(() => TimelapseJobTests.Project().PathName != path));
+                Assert.Equal(55, TordeVex.Project.Open(path).Program.EndStepCount);
+            }
+            finally
+            {
+                EndAll();
+            }
+        }
+
+        [Fact]
         public void NewProjectAsksToSaveChangesAndRecentProjectsReopen()
         {
             try
             {
-                string path = Path.Combine(CaptureFolder, "Recent.gbteos");
-                Directory.CreateDirectory(CaptureFolder);
-                Do(() =>
-                {
-                    TordeVex.Project project = Get<TordeVex.Project>(ProgramFixture.Form, "project");
-                    TordeVex.Project.Save(project, path, true);
-                    MainForm.AppOptions.mainOpts.AddToMemoryList(path);
-                    project.changed = true;
-                });
-                Form prompt = OpenMenu("newToolStripMenuItem", f => f.GetType().Name.Contains("MessageBox"));
-                Do(() => prompt.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "No").PerformClick());
+                string path = SaveProject("Recent.gbteos");
+                var steps = Call(() => TimelapseJobTests.Project().Program.EndStepCount);
+                Do(() => MainForm.AppOptions.mainOpts.AddToMemoryList(path));
+                Press(OpenProjectSettings(44), "buttonOK");
+                NewProject("No");
                 Assert.True(Wait(() => TimelapseJobTests.Project().PathName != path));
 
                 Do(() => Invoke(ProgramFixture.Form, "BuildRecentProjectsMenu", null, EventArgs.Empty));
                 Do(() => Get<ToolStripMenuItem>(ProgramFixture.Form, "recentProjectsToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().First(i => i.Text.EndsWith("Recent.gbteos")).PerformClick());
                 Assert.True(Wait(() => TimelapseJobTests.Project().PathName == path));
+                // No left the file as it was saved, without the edit.
+                Assert.Equal(steps, Call(() => TimelapseJobTests.Project().Program.EndStepCount));
                 // The other tests go on in a new project, as the program starts.
                 Do(() => Get<ToolStripMenuItem>(ProgramFixture.Form, "newToolStripMenuItem").PerformClick());
                 Assert.True(Wait(() => TimelapseJobTests.Project().PathName != path));
